Reading a camera shutter reply is clumsier than it should be. To tell whether the camera accepted the request, callers must remember that ret_code 0 means correct and 0xFF means error. To tell whether the shutter type, value or mode was returned, they must compare ushort bit fields against 1. The reply struct should answer these yes/no questions directly as booleans, without changing its 8-byte wire layout.

The struct mirrors the camera's reply packet. ret_code is a plain byte documented as 0xFF for error and 0 for correct. The three "was this returned" markers are single bits in innerData2, at bits 13, 14 and 15. They are exposed as ushort properties named shutter_type_flag, shutter_value_flag and shutter_mode_flag, and each reads through ProtoManager.GetBitValueFromUInt16 with a width of 1. Every caller that turns the raw bytes into this struct with ProtoManager.BytesToStruct then has to do the interpretation itself. It needs the magic values from the Chinese comment for ret_code, and it has to compare a ushort against 1 for each flag. That knowledge belongs to the packet definition, not to each reader.

I want a read-only is_success next to ret_code, and three read-only booleans after the flag properties: has_shutter_type, has_shutter_value and has_shutter_mode. I reuse the existing flag getters rather than calling ProtoManager again with the bit positions, so the positions stay written in one place. The new names follow the file's snake_case member style.

The layout constraint is the main thing to respect. The struct is sequential with Pack = 1 and is filled by marshalling, so any new backing field would change its size and shift the bytes. For that reason the new members must not be auto-properties. Each one is an explicit getter with no field behind it, just like integer_part and the flag properties. I make them read-only, because this is a reply the program only receives. Writing a flag is still possible through the existing ushort setters, and those stay as they are.

For is_success, I define success strictly as ret_code == 0, which matches the documented "0-正确". Any other value, including 0xFF and anything undocumented, reports false. Treating only 0xFF as failure would quietly accept garbage. The has_* properties compare the flag against 1. A one-bit field can probably only yield 0 or 1, so this is equivalent to "non-zero". The ushort properties keep their names and types, so existing code that reads shutter_value_flag still compiles and gets the same number. A test should check that Marshal.SizeOf of the struct is still 8. It should also check ret_code values 0, 0xFF and some other value, and each flag bit set alone.

As an example, take a reply whose ret_code byte is 0xFF and whose innerData2 is 0xA000. Today a caller sees ret_code as 255, shutter_mode_flag and shutter_type_flag as 1, and shutter_value_flag as 0, and has to interpret those numbers itself. With the new members, is_success is false, has_shutter_mode and has_shutter_type are true, and has_shutter_value is false. If ret_code is 0 and innerData2 is 0x4000, is_success becomes true and only has_shutter_value is true.

@@ -17,6 +17,16 @@
     /// 结果标志, 0xFF-错误，0-正确
     /// </summary>
     public byte ret_code;
+    /// <summary>
+    /// True only when ret_code is 0 (应答正确); 0xFF or any other value is treated as failure.
+    /// </summary>
+    public bool is_success
+    {
+        get
+        {
+            return ret_code == 0;
+        }
+    }
     /// <summary>
     /// 曝光应答数据类型, 0-u16_10bit分数, 1-u16整数, 4-u16_3bit整数， 5-u16_05bit整数
     /// </summary>
@@ -115,4 +125,29 @@
             ProtoManager.SetBitValueFromUInt16(ref innerData2, value, 15, 1);
         }
     }
+    /// <summary>
+    /// Boolean views of shutter_type_flag, shutter_value_flag and shutter_mode_flag (1-返回).
+    /// They have no backing fields, so the packed 8-byte layout is unchanged.
+    /// </summary>
+    public bool has_shutter_type
+    {
+        get
+        {
+            return shutter_type_flag == 1;
+        }
+    }
+    public bool has_shutter_value
+    {
+        get
+        {
+            return shutter_value_flag == 1;
+        }
+    }
+    public bool has_shutter_mode
+    {
+        get
+        {
+            return shutter_mode_flag == 1;
+        }
+    }
 }
